The IF bandwidth command takes only a number today, so a remote script must already know the smallest or largest bandwidth an application allows. Let it also accept MINimum and MAXimum, short or long and in any letter case. Refuse any other word.

SetSweepIfBandwidth registers a single import handler, for DecimalNumeric data, and its own comment says that no other parameter type has an import delegate. A word such as MAX arrives as Character data, so nothing here can act on it. MINimum and MAXimum are the usual SCPI way to ask for a limit without knowing it. The need is real in this method because the permitted bandwidths come in through allowableIFBWs, and its two callers pass different lists, GuiEnum.IFBWCAA and GuiEnum.IFBWVNA. A script that hard-codes a limit for one of them may be wrong for the other.

I add a Character entry to the same dictionary and leave the DecimalNumeric entry alone. I do not want fixed limits per application, since they would duplicate what the lists already hold. Instead I ask GuiEnum.ToNearestIFBWValue for the value nearest to 0 or to 1e9. Bandwidths are positive and should sit far below 1e9, so the nearest entry is the smallest or the largest one. I avoid double.MaxValue because subtracting a bandwidth from it loses the bandwidth entirely, and every entry would then look equally near. This relies on the helper choosing by plain distance, which still has to be checked.

With MAX as input, the present handlers offer no delegate, so the bandwidth cannot be set. With the new entry, the word matches, 1e9 goes to the nearest-value lookup, and the result is formatted with freqTerminator and stored in ViewSweep.IFBW. The input minimum is upper-cased first and takes the same route with 0. For a word like WIDE, the delegate sets ExecutionError and does not touch the view. Such a word is probably refused by the parser already, perhaps with a different status, so that is the one visible difference for bad input.

A test should pin down that MIN, MINIMUM, MAX and MAXIMUM, in mixed case, store the lowest and highest entries of each list, and that an unknown word gives ExecutionError and leaves the stored bandwidth unchanged. Asking for a limit in the query form is a separate matter, and I leave it out.

@@ -28,7 +28,7 @@
     {
         #region Sweep Commands
         /// <summary>
-        /// SCPI Function to set the IF bandwidth.
+        /// SCPI Function to set the IF bandwidth, given as a number or as MINimum / MAXimum.
         /// </summary>
         /// <param name="messageUnit"></param>
         /// <param name="allowableIFBWs"></param>
@@ -52,10 +52,31 @@
                 {
                     new ParameterHandler()
                     {
-                        // Only DecimalNumeric data has a handler here, so no other parameter type
-                        // has an import delegate for this command.
-                        TypeHandlers = new Dictionary<cProgramData.eType,TypeHandler>() 
-                        {
+                        // Character data selects a limit by name, DecimalNumeric data gives a
+                        // value. No other parameter type has an import delegate for this command.
+                        TypeHandlers = new Dictionary<cProgramData.eType,TypeHandler>() 
+                        {
+                            {
+                                cProgramData.eType.Character, new TypeHandler()
+                                {
+                                    ImportDelegate = (d) =>
+                                    {
+                                        // 0 and 1e9 lie outside the range of IF bandwidths, so the
+                                        // nearest allowable value is the smallest or largest one.
+                                        string limit = d.DataString.ToUpper();
+                                        bool isMax = limit == "MAXIMUM" || limit == "MAX";
+                                        if (isMax || limit == "MINIMUM" || limit == "MIN")
+                                        {
+                                            double allowable = GuiEnum.ToNearestIFBWValue(isMax ? 1e9 : 0, allowableIFBWs);
+                                            ViewSweep.IFBW = TmUtilities.Format(allowable, freqTerminator);
+                                        }
+                                        else
+                                        {
+                                            status = cParser.eStatus.ExecutionError;
+                                        }
+                                    }
+                                }
+                            },
                             {
                                 cProgramData.eType.DecimalNumeric, new TypeHandler()
                                 {
